When an image collection is not saved, the page shows the same error panel whether no category was picked, the file was refused as not an image, or the insert itself failed, and nothing is recorded anywhere. A failed image save is worse: only the short exception text appears, and the record can still be reported as added. Please make the add page leave a diagnostic record that tells these outcomes apart, with enough detail to act on, and also covers a missing category list or an unnamed category. What the administrator sees and what is stored must stay as they are.

The click handler ends in one of several ways, and too many look alike from outside. A refused file extension calls Getthongbao and shows divloi. A false result from Insertbosuutapanh does the same, and so does the outer else branch for a missing category. Someone told that the red panel came up has no means of knowing which of the three happened, because none of these branches leaves anything behind.

The catch around the image save has a different weakness. It writes ex.Message to the response and lets the handler carry on to build the record. The exception type, the stack and the name being written are all lost once the response is gone. If the insert then succeeds, divthanhcong is shown, so the attempt counts as a success although the image is missing.

I want one trace entry per outcome, written where the outcome is decided. System.Diagnostics.Trace suits this: it is in the standard library, needs no new reference, and follows whatever listeners the application configures. Inside a page the bare name Trace means the page's own TraceContext, which is tied to page tracing, so I qualify the diagnostics class in full at each call. That is wordier than an import, but an import would not help, since the inherited property would still win.

The alternative the code itself suggests is to put a reason into the response or the panel, as the catch does with its message. That would change what the administrator sees, and it would still vanish with the response. I keep the Response.Write call exactly as it is and put the full exception in the trace just before it. Improving the wording on the page is a separate matter.

Every save entry needs the same facts, so I build the text in one place, Motalanluu: the reason, the category id, the posted file with its size, and the stored name. The level stays at the call site, where it is easy to judge. A refused file or a missing category is a warning, because the page is doing its job. A failed save or a false insert is an error. An ordinary success is information, which gives a baseline to compare failures with.

Take category 7 and a posted notes.txt of 120 bytes. Under the present lines the extension check fails, divloi appears and the handler returns, with no trace. Under the new lines the same panel appears, and a warning reads "Thembosuutapanh: upload refused, extension is not an installed image type; Danhmuc=7; posted file=notes.txt (120 bytes); stored as=none". With no category chosen and no file, the entry has Danhmuc=none and posted file=none instead, so the two cases separate at a glance.

The second example is a zero-byte photo.png, again under category 7. FileUpload treats an empty file as no file, so the record goes in without an image and the success panel is shown. Now the success branch compares the empty Anh with the non-empty posted name and warns "record added without its posted image", with photo.png (0 bytes) in the text. The same warning follows the error entry when the save threw, which ties the lost image to a record that exists. That is why the helper looks at FileName and not at HasFile.

When Insertbosuutapanh returns false, I add the values most likely to explain it: Thutu, Trangthai, and the lengths of the title, description and URL. Thutu comes from a text box, so a value such as "abc" is probably one the data layer dislikes, and an overlong text is another candidate. I log lengths and not the texts, because a description can be large and its content rarely matters here. The stored name matters too, since a file already written stays on disk with no record pointing to it. If the insert throws instead, the exception leaves the handler just as it does today, and I do not wrap it.

Two places outside the save deserve an entry because they explain later failures. If the query for parent id 0 yields nothing, the tree is empty, there is no category link to click, and every save will probably end in the missing-category branch. A warning at that point names the cause rather than the symptom. Likewise, when a clicked id gives a category without a name, lblparentid goes blank, so I record the id before the label is set.

The diagnostics must not create failures of their own. Motdong accepts null or empty and returns "none", which matters in the catch, where the name could be null if the renaming step gave nothing back. It also replaces line breaks with spaces, so each value stays on one line. The root list is tested for null before Count, because binding a null source is harmless today and should remain so. A null category still fails on the label assignment exactly as now, only with its id traced first. I also use the single-string trace methods, so braces in a file name are not read as format items.

One thing has to be checked outside this class: these trace methods are compiled in only when the TRACE symbol is defined, and the entries reach a file or event log only if a listener is configured. Both are probably settled at project or site level, and I leave them there. The page itself is reached by plain navigation, through a redirect to /Thembosuutapanh and a GET in the catalogue tests, so nothing calls into it in a way that could break.

A test should attach a listener, post each case and look at both the level and the text. It should pin that the refused extension, the missing category and the false insert give three different reasons, that a zero-byte file gives a warning and not plain information, and that a failed save records the exception as well as its message. It should also check that the panels and the stored Anh value match today's behaviour in each case, since the point is to observe the page without altering it.

@@ -76,6 +76,8 @@
                    // anything is written, and the handler returns early.
                    if (!IsImageFileName(tenfile))
                    {
+                       System.Diagnostics.Trace.TraceWarning(
+                           Motalanluu("upload refused, extension is not an installed image type", Anh));
                        Getthongbao();
                        divloi.Visible = true;
                        return;
@@ -92,6 +94,11 @@
                    }
                    catch (Exception ex)
                    {
+                       // The page gets the message only, so the type, the stack and the name being
+                       // written go to the trace. Anh is still empty here.
+                       System.Diagnostics.Trace.TraceError(
+                           Motalanluu("image save failed for " + Motdong(tenfile), Anh)
+                           + Environment.NewLine + ex);
                        Response.Write(ex.Message.ToString());
                    }                   
                }
@@ -113,16 +120,34 @@
                 BussinessLogicLayer.BosuutapAnhtopic bosuutapAnhtopic = new BosuutapAnhtopic();
                 if (bosuutapAnhtopic.Insertbosuutapanh(obj_BosuutapAnh))
                 {
+                    // A posted file without a stored name either failed to save or was zero bytes
+                    // long. The success panel does not show that, so it is traced as a warning.
+                    if (string.IsNullOrEmpty(Anh) && !string.IsNullOrEmpty(fileAnh.FileName))
+                        System.Diagnostics.Trace.TraceWarning(
+                            Motalanluu("record added without its posted image", Anh));
+                    else
+                        System.Diagnostics.Trace.TraceInformation(Motalanluu("record added", Anh));
                     Getthongbao();
                     divthanhcong.Visible = true;
                 }
                 else {
+                    // An image stored above is left on disk with no record, so its name is traced
+                    // along with the values most likely to explain the failure.
+                    System.Diagnostics.Trace.TraceError(
+                        Motalanluu("Insertbosuutapanh returned false", Anh)
+                        + "; Thutu=" + Motdong(obj_BosuutapAnh.Thutu)
+                        + "; Trangthai=" + Motdong(obj_BosuutapAnh.Trangthai)
+                        + "; Tensuutap length=" + txtTensuutap.Text.Length
+                        + "; Mota length=" + txtMota.Text.Length
+                        + "; URL length=" + txtURL.Text.Length);
                     Getthongbao();
                    divloi.Visible = true;
                 }
                
             }
             else {
+                System.Diagnostics.Trace.TraceWarning(
+                    Motalanluu("nothing saved, no category has been chosen", null));
                 Getthongbao();
                 divloi.Visible = true;
             }
@@ -163,8 +188,36 @@
             List<Danhmuc> lst_danhmuc = new List<Danhmuc>();
             Danhmuctopic obj_danhmuctopic=new Danhmuctopic();
             lst_danhmuc=obj_danhmuctopic.GetDanhmuc_byparentid(0);
+            // With no roots there is no link to click, and so no way to choose a category.
+            if (lst_danhmuc == null || lst_danhmuc.Count == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Thembosuutapanh: no root categories found, so no category can be chosen");
             rptdanhmuccha.DataSource = lst_danhmuc;
             rptdanhmuccha.DataBind();
+        }
+        /// <summary>
+        /// Builds the trace text for one save attempt: the reason, the chosen category id, the
+        /// posted file with its size and the name it was stored under. FileName is used rather
+        /// than HasFile so that a zero-byte file is still named.
+        /// </summary>
+        private string Motalanluu(string lydo, string tenluu)
+        {
+            string tep = Motdong(fileAnh.FileName);
+            if (!string.IsNullOrEmpty(fileAnh.FileName))
+                tep += " (" + fileAnh.PostedFile.ContentLength + " bytes)";
+            return "Thembosuutapanh: " + lydo
+                + "; Danhmuc=" + Motdong(hdfparentid.Value)
+                + "; posted file=" + tep
+                + "; stored as=" + Motdong(tenluu);
+        }
+        /// <summary>
+        /// Puts a value on one line for the trace. A null or empty value becomes "none".
+        /// </summary>
+        private static string Motdong(string giatri)
+        {
+            if (string.IsNullOrEmpty(giatri))
+                return "none";
+            return giatri.Replace('\r', ' ').Replace('\n', ' ');
         }
         protected void rptdanhmuccha_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
@@ -224,6 +277,12 @@
                 DataAccessLayer.Danhmuc obj_danhmuc = new DataAccessLayer.Danhmuc();
                 BussinessLogicLayer.Danhmuctopic obj_danhmuctopic = new BussinessLogicLayer.Danhmuctopic();
                 obj_danhmuc = obj_danhmuctopic.Getdanhmuc_bymadanhmuc(Convert.ToInt16(e.CommandArgument.ToString()));
+                // Without a name the label goes blank although a category was clicked, so the id is
+                // traced. A null result still fails on the assignment below.
+                if (obj_danhmuc == null || string.IsNullOrEmpty(obj_danhmuc.Tendanhmuc))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Thembosuutapanh: clicked category has no name; Danhmuc="
+                        + Motdong(e.CommandArgument.ToString()));
                 lblparentid.Text = obj_danhmuc.Tendanhmuc;
                 // Rebinding the whole tree runs the ItemDataBound handlers again, so every link is
                 // registered with ScriptManager1 anew on this request.
